Tapping a document link in the assistant can open the viewer with no passage text, even though the conversation holds the passage. This happens when the same document appears more than once in a conversation and the first entry lacks the linked partition. The viewer should always get the entry that contains the partition. When no loaded conversation has the passage, the user should be told it could not be found, not that route configuration is in progress. Alerts for a tapped link, document or route, should also go through the alerts helper supplied with that tap, never a later one.

The document branch does its search twice, and the two searches ask different questions. The first picks a conversation where some entry in ChunkDocumentData has the tapped id and also owns a partition with the tapped number. The second goes back into that conversation and takes the first entry with the id, without looking at partitions at all. Only afterwards does it look for the partition inside that entry, and the null-conditional on Text turns a miss into a null that travels on to the viewer.

Take a conversation whose ChunkDocumentData has two entries with id "d7", the first with partitions "1" and "2", the second with partition "5". A link carries id d7 and partitionNumber 5. Under the present lines the conversation matches because of the second entry, then FirstOrDefault on the id returns the first entry. The partition lookup there finds nothing, so the viewer opens with the title and link of the first entry and a null "partition". The text was in memory, and the first search had just proved it.

Whether such duplicates are common depends on how the conversation data is filled, which I still have to check. Nothing in this branch rules them out, though, and the first search is written with Any over the entries, so it already copes with them. The second search is the one that quietly assumes an id is unique.

The smallest repair would be to add the partition condition to the second FirstOrDefault. That works, but it leaves the same condition written in two places that must agree, and then a third lookup for the text. I prefer a single walk that returns the passage itself: once an entry with the right id and the right partition is found, everything the viewer and the click event need is at hand, and nothing has to be looked up again.

With FindChunkPassage the example goes differently. The walk reaches the first d7 entry, finds no partition "5", and moves on. It reaches the second entry, finds the partition, and returns that entry's id, title and link together with the partition's text. The conversation chosen is the same one as before, because the walk keeps the order of Conversations and stops at the first entry satisfying both conditions, which is also what makes a conversation match today.

The second problem is what happens when nothing matches. First throws, and the catch shows "Route configuration in progress - ChunkViewer". For a link with id d9 that no loaded conversation contains, this message is simply wrong: the route is fine and the passage is missing. It would send whoever reads it looking at route registration. The null check on conversationObject further down never helps, since First either returns a match or throws, and the event above it has already dereferenced the object.

So the lookup returns null for a miss, and the callback answers it with its own text under the same "Document Chunk Viewer" title, then returns. For d9 the user reads that the linked document passage could not be found. The catch keeps its present wording for real failures, such as GoToAsync throwing. The return sits before TrackEvent, so a miss still records no document click, just as the exception prevents one today.

The third point is the alerts helper. Navigate stores its parameter in _alertsHelper, and the queued callbacks read the field after a delay of 200 milliseconds. If a second call arrives with a different helper in that window, an alert for the first link goes through the helper of the second. Callers probably pass a helper tied to the page they are on, so the message could surface in the wrong place. The lambdas already capture locals such as route and chunkId, so capturing the alertsHelper parameter is the natural way to bind an alert to its own tap, and the field then has no purpose.

This has to cover the route branch too, because its catch reads the same field. Correcting only the document branch would leave the field alive for one reader with the same flaw. The text and title of the route alert do not change; only the object that shows it does.

The fields _title, _link, _partition and _id deserve an honest look. Their comment warns that values from an earlier link could reach the viewer. With the present search that cannot quite happen, since a matched conversation always has an entry with the id, and all four are then overwritten. They are still state that outlives the call for no benefit, and their safety rests on a condition written elsewhere. A ChunkPassage object created per lookup carries the same values without that dependency.

I make ChunkPassage a small private nested class rather than passing the document entry around, because the event needs the message id from the conversation while the viewer needs fields from the entry and the partition. It also builds the navigation dictionary. The keys stay "id", "title", "link" and "partition", because the viewer presumably binds to those names, and the route string stays as it is.

One oddity I leave alone on purpose: the event property called "DocumentId" is filled with the conversation's MessageId, not with the document's id. It looks mislabelled, but reports built on that event may rely on it, and it has nothing to do with opening the right passage. The property comment on MessageId says where the value goes, so that nobody is surprised by it.

A few edges are worth stating. Conversations with null ChunkDocumentData are still skipped. A partition that exists but has null Text still opens the viewer with a null text, since the entry is the right one and there is nothing better to show. A link without a partitionNumber leaves the local null, and the comparison then behaves as it does today, normally matching nothing and now giving the not-found message.

A test should pin the two-entry case above, checking that the second entry's title, link and text are chosen, along with its mirror where the first entry holds the partition. Another should cover an id that exists only without the linked partition, which must count as a miss. The alert behaviour needs two calls with two different helpers, the first link failing, and an assertion that only the first helper is asked to show that alert. The static calls to MainThread and Shell make these awkward to run in isolation, so some of this is probably best checked on a device.

@@ -16,25 +16,9 @@
 
 public class AssistantNavigationHelper : IAssistantNavigationHelper
 {
-    /// <summary>
-    /// Replaced on every Navigate call; the queued main-thread callbacks read this field when they
-    /// run, not the parameter.
-    /// </summary>
-    private IAlertsHelper _alertsHelper;
-
     private readonly IAppUtil _appUtil;
     private readonly ILogger _logger;
 
-    /// <summary>
-    /// These four fields hold the last document chunk found by the chunk branch and persist across
-    /// calls. If a later match finds the conversation but no document with the id, the earlier
-    /// values are sent to the viewer.
-    /// </summary>
-    private string _title;
-    private string _link;
-    private string _partition;
-    private string _id;
-
     public AssistantNavigationHelper(IAppUtil appUtil, ILogger logger)
     {
         _appUtil = appUtil;
@@ -46,8 +30,6 @@
     /// </summary>
     public async void Navigate(string e, IAlertsHelper alertsHelper, ISSOHelper sSOHelper, IBrowser browser)
     {
-        _alertsHelper = alertsHelper;
-
         // Links containing "?route=ssolink" are excluded here so that "?route=ssolink-..." links
         // reach the SSO branch.
         if (e.StartsWith("mobile://www.zallaria.com") && !e.Contains("?route=ssolink"))
@@ -77,7 +59,7 @@
                 catch (Exception ex)
                 {
                     // The alert includes the route text, which helps spot an unregistered route.
-                    await _alertsHelper.DisplayAlertAsync("Navigation URL", "Route configuration in progress - " + route, "Ok");
+                    await alertsHelper.DisplayAlertAsync("Navigation URL", "Route configuration in progress - " + route, "Ok");
                 }
             });
         }
@@ -131,7 +113,6 @@
         }
         else if (e.StartsWith("chunk://www.zallaria.com"))
         {
-            _alertsHelper = alertsHelper;
             var uri = new Uri(e.ToString());
             var queryStringDict = HttpUtility.ParseQueryString(uri.Query).ToDictionary();
             queryStringDict.TryGetValue("id", out var chunkIdValue);
@@ -145,57 +126,28 @@
                 {
                     await Task.Delay(200);
 
-                    // Finds the first conversation holding a chunk document with this id that also
-                    // has a partition with this number, compared as strings. If nothing matches,
-                    // First throws and the catch shows the alert.
-                    var conversationObject = _appUtil.Conversations.First(e => e.ChunkDocumentData != null && e.ChunkDocumentData.Any(e =>
-                    {
-                        if (e.Id == chunkId)
-                        {
-                            return e.Partitions.Any(p => p.PartitionNumber == partitionNumber);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }));
+                    // A passage that no loaded conversation holds gets its own message, so that it
+                    // is not mistaken for a viewer route that fails to open.
+                    var passage = FindChunkPassage(chunkId, partitionNumber);
+                    if (passage == null)
+                    {
+                        await alertsHelper.DisplayAlertAsync("Document Chunk Viewer", "The linked document passage could not be found.", "Ok");
+                        return;
+                    }
 
                     _logger.TrackEvent("ZallariaAssistant - Clicked on Document Link", new Dictionary<string, string>
                     {
                         { "ConversationId", _appUtil.ConversationId.ToString() },
-                        { "DocumentId", conversationObject.MessageId.ToString() }
+                        { "DocumentId", passage.MessageId }
                     });
 
-                    if (conversationObject != null)
-                    {
-                        // This takes the first document with the id, and its partition text is
-                        // looked up again; the text is null if that document lacks the partition
-                        // number.
-                        var doc = conversationObject.ChunkDocumentData?.FirstOrDefault(e => e.Id == chunkId);
-                        if (doc != null)
-                        {
-                            _id = doc.Id;
-                            _title = doc.Title;
-                            _link = doc.Link;
-                            _partition = doc.Partitions.FirstOrDefault(e => e.PartitionNumber == partitionNumber)?.Text;
-                        }
-
-                        // Passed as a parameter dictionary rather than in the route string, so the
-                        // viewer receives the values unencoded as navigation parameters.
-                        Dictionary<string, object> queryString = new Dictionary<string, object>
-                            {
-                                { "id", _id },
-                                { "title",  _title},
-                                { "link", _link },
-                                { "partition", _partition }
-                        };
-
-                        await Shell.Current.GoToAsync("//MainTabBar/ChunkViewer", queryString);
-                    }
+                    // Passed as a parameter dictionary rather than in the route string, so the
+                    // viewer receives the values unencoded as navigation parameters.
+                    await Shell.Current.GoToAsync("//MainTabBar/ChunkViewer", passage.ToNavigationParameters());
                 }
                 catch (Exception ex)
                 {
-                    await _alertsHelper.DisplayAlertAsync("Document Chunk Viewer", "Route configuration in progress - ChunkViewer", "Ok");
+                    await alertsHelper.DisplayAlertAsync("Document Chunk Viewer", "Route configuration in progress - ChunkViewer", "Ok");
                 }
             });
         }
@@ -223,4 +175,77 @@
             await browser.OpenAsync(sso.Url, BrowserLaunchMode.External);
         }
     }
+
+    /// <summary>
+    /// Walks the loaded conversations in order and returns the first document entry that has both
+    /// the id and the partition number, compared as strings, or null when there is none. A
+    /// conversation may hold several entries with the same id, so an entry without the partition is
+    /// passed over rather than taken.
+    /// </summary>
+    private ChunkPassage FindChunkPassage(string chunkId, string partitionNumber)
+    {
+        foreach (var conversation in _appUtil.Conversations)
+        {
+            if (conversation.ChunkDocumentData == null)
+            {
+                continue;
+            }
+
+            foreach (var document in conversation.ChunkDocumentData)
+            {
+                if (document.Id == chunkId)
+                {
+                    var partition = document.Partitions.FirstOrDefault(p => p.PartitionNumber == partitionNumber);
+                    if (partition != null)
+                    {
+                        return new ChunkPassage
+                        {
+                            MessageId = conversation.MessageId.ToString(),
+                            Id = document.Id,
+                            Title = document.Title,
+                            Link = document.Link,
+                            Partition = partition.Text
+                        };
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The passage behind one tapped document link. Created anew for every tap, so nothing carries
+    /// over from one link to the next.
+    /// </summary>
+    private sealed class ChunkPassage
+    {
+        /// <summary>
+        /// Id of the message that holds the document; the click event reports it as "DocumentId".
+        /// </summary>
+        public string MessageId { get; set; }
+
+        public string Id { get; set; }
+        public string Title { get; set; }
+        public string Link { get; set; }
+
+        /// <summary>
+        /// Text of the linked partition, not its number.
+        /// </summary>
+        public string Partition { get; set; }
+
+        /// <summary>
+        /// The values under the names the chunk viewer route takes.
+        /// </summary>
+        public Dictionary<string, object> ToNavigationParameters()
+        {
+            return new Dictionary<string, object>
+            {
+                { "id", Id },
+                { "title", Title },
+                { "link", Link },
+                { "partition", Partition }
+            };
+        }
+    }
 }
